When the daily scrum board comes up without captions or cells, or with captions that look wrong, nothing says why: an empty state list and an unusable caption style both pass silently. Building the board should leave diagnostic output naming these two conditions, and otherwise report which states were laid out, in what order, and over how many header columns. The board itself should look and behave as before.

The part that fills the board walks Model.States and, for each state, adds a star column to TitleGrid, a caption label and a story cell. Two bad inputs go through without a trace. If Model.States is empty, the loop body never runs and the method ends normally, so the user gets a board with no state columns and nobody learns that the model was the cause. If the application resources hold no "DescriptionLabel" entry, or hold one of another type, the "as Style" cast gives null and every caption silently takes a null style.

I want both cases to announce themselves, and a successful build to leave one line that can be compared with the screen. System.Diagnostics.Trace suits this: it is part of the framework, needs no setup here, and lets whoever runs the program choose the listener. Throwing would be the louder option, but a board with plainly drawn captions is still usable, and an empty state list is tolerated today, so warnings are the right level.

The style lookup sits inside the loop, so a warning placed there would repeat for every state. I do the lookup once ahead of the loop and hand the same style to each caption, which gives a single warning however many states there are. One small consequence is that the lookup now also happens when there are no states, so a board with both faults reports both. For the summary I collect each state's name in quotes as its column is finished. The quotes matter, because a state with a blank name then appears as '' instead of vanishing between two commas.

With states named Open, Doing and Done, the present lines build three columns and say nothing. Afterwards they build the same three columns and, if the header starts with no columns of its own, as it probably does, report 3 states ('Open', 'Doing', 'Done') on 3 header columns. With no states, today there is silence, and afterwards there is a warning that no captions or story cells were added. I include the header's own column count because the loop only ever adds to TitleGrid while its index restarts at 0. If the method ran twice on one board, the second line would read 3 states on 6 header columns, which explains overlapping captions at once. I only report that situation here; clearing the header would change what the board does.

A test with a trace listener attached should pin down three things: one warning and no summary for an empty state list, one style warning rather than one per state when the resource is unusable, and a summary that lists the names in the order of Model.States. It should also check that the captions still receive the resource style when it exists. The main screen resolves this board from its container, and nothing about that changes, since no public member is touched.

@@ -8,6 +8,7 @@
  * toggles one, and a button adds a new story to the current iteration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -125,11 +126,21 @@
                 // Indexes the TitleGrid column for each caption, counting from 0 in the order of
                 // Model.States.
                 int column = 0;
+                // Quoted state names in column order, reported once all states are laid out.
+                var captions = new List<string>();
+                // Looked up once for all captions, so an unusable style is reported only once.
+                var captionStyle = Application.Current.Resources["DescriptionLabel"] as Style;
+                if (captionStyle == null)
+                {
+                    Trace.TraceWarning(
+                        "Daily scrum board: resource 'DescriptionLabel' is missing or is not a Style; " +
+                        "the captions are drawn without it.");
+                }
                 foreach (var state in Model.States)
                 {
                     this.TitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     Label Captionhalter = new Label();
-                    Captionhalter.Style = Application.Current.Resources["DescriptionLabel"] as Style;
+                    Captionhalter.Style = captionStyle;
                     Captionhalter.AllowDrop = false;
                     // Captions take no hit tests, so touches pass through to the content below
                     // them.
@@ -153,7 +164,22 @@
                     cell.AddHandler(LoadedEvent, new RoutedEventHandler(OnStoryCellLoaded));
                     cells.AppendChild(cell);
 
+                    captions.Add(string.Format("'{0}'", state.Name));
                     column++;
+                }
+                if (captions.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "Daily scrum board: the model has no states; no captions or story cells were added.");
+                }
+                else
+                {
+                    // More header columns than states hints that the header was filled repeatedly.
+                    Trace.TraceInformation(
+                        "Daily scrum board: laid out {0} states ({1}) on {2} header columns.",
+                        captions.Count,
+                        string.Join(", ", captions.ToArray()),
+                        this.TitleGrid.ColumnDefinitions.Count);
                 }
         }
 
